The size scale factor K in the combined size and zeta calibration is taken from whichever calibration recording has a mean particle speed closest to the sample's. K therefore jumps when the sample speed crosses the midpoint between two recordings, so two nearly identical samples can be sized differently.

K should instead vary smoothly with the sample's mean speed between the neighbouring calibration recordings. A sample that matches a recording's speed, or lies outside the calibrated range, should keep the K it gets today. Sizes for samples between two recordings will change. The zeta calculation should stay as it is.

The size half of this service reduces to one number, K. Today `CreateCalibrator` reads the mean inverse FWHM of the sample recording, hands it to `_getCalibrationRecordingWithClosestMeanParticleSpeed`, and computes K from the mean cube root of the single recording that comes back. The helper orders the recordings by absolute distance to the target speed and takes the first. Everything the other recordings say about size is discarded.

That makes K a step function of sample speed. Between two neighbouring calibration speeds it is flat up to the midpoint, then switches to the other recording's value. The existence of a closest-speed choice already says that the right K is expected to depend on speed. If it did not, any recording would do. So the code accepts the dependence but represents it in the coarsest way available.

An example shows the size of the effect. Suppose the calibration measurement has one recording at 2.0 per ms with a mean cube root of 0.30 and another at 4.0 per ms with 0.33, and the known particle diameter is 150 nm. The radius is 75 nm, so the two K values are 0.004 and 0.0044. A sample at 2.9 per ms gets 0.004 under the present lines, and a sample at 3.1 per ms gets 0.0044. A small shift in speed moves K by ten percent.

Linear interpolation in speed removes the jump. With the same two recordings, the sample at 2.9 gives the faster recording a weight of 0.45 and K becomes 0.00418. The sample at 3.1 gives it 0.55 and K becomes 0.00422. At exactly 3.0 the present code has a tie and silently keeps the earlier recording, while the new code gives 0.0042, the same whichever recording comes first.

I considered fitting one straight line through all the recordings. It would use more of the data, but it would no longer reproduce a recording's own K at that recording's own speed, and it would extrapolate freely beyond the slowest and fastest ones. Interpolating between neighbours stays closer to present behaviour: it agrees with the current result at every calibration speed and differs only in between. That is easier to explain to someone comparing old and new sizes.

Outside the calibrated range I hold K at the end recording's value. For a sample at 1.5 per ms in the example, the closest recording is the one at 2.0, so K is 0.004 both before and after. For 4.0 or anything above it, K is 0.0044 both before and after. Extending the slope past the ends would be a guess that the calibration data cannot support, and it could drive K towards zero for a very slow sample.

The interpolation divides by the gap between two speeds, so two recordings with the same mean speed need care. I group by speed and keep the first of each group before ordering, which makes neighbouring speeds strictly different. The earliest recording also wins today when distances tie, so a sample at a shared speed still gets K from the same recording. Averaging the tied recordings would be defensible, but it would change results at speeds where I promise they stay put.

An exact match inside the range deserves a check of its own. The search picks the first recording whose speed is at or above the target, so a matching recording becomes the faster neighbour and its weight is exactly 1. I write the result as a weighted sum of both K values rather than as the slower K plus a scaled difference. With weight 1 the sum leaves the faster K untouched, whereas the difference form can lose the last digit to rounding.

There is also the case of a mean that is not a number. Whether the repository can ever return one for a recording without blockades still has to be checked. Today such a target does not fail: every distance is NaN and the stable ordering yields the first recording. I phrase the lower bound as a negated comparison, so a NaN target falls into the slowest-recording branch instead of reaching the index search, where nothing would match. It still yields a calibrator, though not a meaningful one.

The known diameter continues to come from V1P1, and I use it for both K values. The code already pairs the V1P1 diameter with whichever recording is chosen, which probably rests on all recordings of one calibration measurement using the same particles. Because the diameter is shared, interpolating K and interpolating the mean cube roots give the same answer. I interpolate K because that is the quantity being handed on.

The cost is small. The mean speed of every candidate is already queried to find the closest one, and that remains. The mean cube root is read for one recording today and will be read for at most two, because I compute K only for the enclosing neighbours and not for the whole set. When the sample falls outside the range, only one is read.

The comments need to follow the behaviour. The opening comment says size is calibrated as in the concentration path, with K from the closest recording, and that stops being true here. The concentration path probably keeps its own selection, so the two kinds of measurement may then give slightly different sizes for the same sample. That is a consequence worth knowing, but bringing the other path along is a separate decision. The Step 1 comment also speaks of getting the sample speed, which really happens further down, so I correct it.

On the outside nothing moves. `CreateCalibrator` keeps its signature, and the calibration service factory constructs this class with the two zeta values through a constructor I leave alone. K still goes in as the last argument of `SizeAndZetaCalibrationParameters`. I rename the local to `scaleFactorKAtSampleSpeed`, since it no longer belongs to one recording. The electrophoretic and pressure calculations do not take K as an input, so the charge side should be unaffected.

Tests should pin K at the points where the behaviour is defined: 0.00418 for a sample at 2.9 in the example above, exactly 0.004 and 0.0044 at the two calibration speeds, and the same end values for samples slower or faster than both. A third recording placed between them checks that the right neighbours are chosen and that an interior match returns its own K. One case with two recordings at the same speed should show the earlier one deciding. Feeding the recordings in unsorted order guards the ordering step.

@@ -1,7 +1,8 @@
 /*
  * Builds a ParticleSizeAndZetaCalibrator from one sample recording and four zeta calibration
- * recordings. Size is calibrated as in the concentration path: K comes from the calibration
- * recording whose mean speed is closest to the sample's. For charge, the per-pore speeds of V1P1,
+ * recordings. Size is calibrated with a scale factor K taken at the sample's mean speed: K is
+ * interpolated linearly between the two calibration recordings whose mean speeds enclose it, and
+ * held at the end recording's value outside their range. For charge, the per-pore speeds of V1P1,
  * V2P1 and V3P1 are paired with their biases to give zero-volt speeds and electrophoretic slopes.
  * These slopes are scaled per mV of zeta using the configured particle and nanopore zetas. The
  * pressures of V1P1 and V1P2 give a speed per unit pressure, which combines with the zero-volt
@@ -39,17 +40,45 @@
         }
 
         /// <summary>
-        /// Picks the recording with the smallest absolute gap between its mean inverse FWHM and the
-        /// target. OrderBy is stable, so ties keep the earlier recording, and an empty measurement
-        /// makes First throw.
-        /// </summary>
-        private Recording _getCalibrationRecordingWithClosestMeanParticleSpeed(IUnitOfWork uow, Measurement measurement, double targetMeanParticleSpeed_inverseMs)
+        /// Returns the recordings of the measurement with their mean inverse FWHM, slowest first.
+        /// Recordings that share a speed are reduced to the earliest of them, so neighbouring speeds
+        /// always differ and their gap can safely be divided by.
+        /// </summary>
+        private (Recording Recording, double MeanParticleSpeed_inverseMs)[] _getRecordingsOrderedByMeanParticleSpeed(IUnitOfWork uow, Measurement measurement)
         {
             var recordings = uow.RecordingRepository.GetAllFromMeasurement(measurement);
-            var recordingMeanInterArrivalAndRecordingPairs = recordings.Select(r => (r, MeanParticleSpeed_inverseMs: uow.BlockadeRepository.GetMeanFwhmInverseFromRecording(r)));
-            var recordingWithClosestMeanInterArrivalToSampleRecordingToChoose = recordingMeanInterArrivalAndRecordingPairs.OrderBy(r => Math.Abs(r.MeanParticleSpeed_inverseMs - targetMeanParticleSpeed_inverseMs)).First();
-
-            return recordingWithClosestMeanInterArrivalToSampleRecordingToChoose.r;
+            var recordingAndMeanParticleSpeedPairs = recordings.Select(r => (Recording: r, MeanParticleSpeed_inverseMs: uow.BlockadeRepository.GetMeanFwhmInverseFromRecording(r)));
+
+            return recordingAndMeanParticleSpeedPairs
+                .GroupBy(p => p.MeanParticleSpeed_inverseMs)
+                .Select(g => g.First())
+                .OrderBy(p => p.MeanParticleSpeed_inverseMs)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the two neighbouring recordings whose mean speeds enclose the target. Both indices
+        /// are the same when the target is not inside the calibrated range, in which case they point
+        /// at the slowest or the fastest recording. An empty array makes First throw.
+        /// </summary>
+        private static (int SlowerIndex, int FasterIndex) _getIndicesEnclosingSpeed((Recording Recording, double MeanParticleSpeed_inverseMs)[] recordingsBySpeed, double targetMeanParticleSpeed_inverseMs)
+        {
+            // The comparison is negated so that a target that is not a number also ends here and
+            // never reaches the search below.
+            if (!(targetMeanParticleSpeed_inverseMs > recordingsBySpeed.First().MeanParticleSpeed_inverseMs))
+            {
+                return (0, 0);
+            }
+
+            var lastIndex = recordingsBySpeed.Length - 1;
+            if (targetMeanParticleSpeed_inverseMs >= recordingsBySpeed[lastIndex].MeanParticleSpeed_inverseMs)
+            {
+                return (lastIndex, lastIndex);
+            }
+
+            var fasterIndex = Array.FindIndex(recordingsBySpeed, p => p.MeanParticleSpeed_inverseMs >= targetMeanParticleSpeed_inverseMs);
+
+            return (fasterIndex - 1, fasterIndex);
         }
 
         /// <summary>
@@ -64,6 +93,38 @@
             return k;
         }
 
+        private double _calculateScaleFactorKFromRecording(IUnitOfWork uow, Recording calibrationRecording, double knownMeanCalibrationParticleDiameter_nm)
+        {
+            var meanCubeRootDiOverI = uow.BlockadeRepository.GetMeanCubeRootDiOverIFromRecording(calibrationRecording);
+
+            return _calculateApproximateScaleFactorK(meanCubeRootDiOverI, knownMeanCalibrationParticleDiameter_nm);
+        }
+
+        /// <summary>
+        /// Interpolates K linearly in mean particle speed. For example, K values of 0.004 at 2 per ms
+        /// and 0.0044 at 4 per ms give 0.0042 at 3 per ms. Outside the calibrated range K is not
+        /// extrapolated but stays at the value of the nearest recording.
+        /// </summary>
+        private double _calculateScaleFactorKAtSpeed(IUnitOfWork uow, Measurement calibrationMeasurement, double targetMeanParticleSpeed_inverseMs, double knownMeanCalibrationParticleDiameter_nm)
+        {
+            var recordingsBySpeed = _getRecordingsOrderedByMeanParticleSpeed(uow, calibrationMeasurement);
+            var (slowerIndex, fasterIndex) = _getIndicesEnclosingSpeed(recordingsBySpeed, targetMeanParticleSpeed_inverseMs);
+
+            var slower = recordingsBySpeed[slowerIndex];
+            var slowerK = _calculateScaleFactorKFromRecording(uow, slower.Recording, knownMeanCalibrationParticleDiameter_nm);
+            if (slowerIndex == fasterIndex)
+            {
+                return slowerK;
+            }
+
+            var faster = recordingsBySpeed[fasterIndex];
+            var fasterK = _calculateScaleFactorKFromRecording(uow, faster.Recording, knownMeanCalibrationParticleDiameter_nm);
+            var fasterWeight = (targetMeanParticleSpeed_inverseMs - slower.MeanParticleSpeed_inverseMs) / (faster.MeanParticleSpeed_inverseMs - slower.MeanParticleSpeed_inverseMs);
+
+            // As a weighted sum, a target equal to the faster speed returns exactly the faster K.
+            return (1 - fasterWeight) * slowerK + fasterWeight * fasterK;
+        }
+
         /// <summary>
         /// Returns the exception rather than throwing it, so it can sit on the right side of ?? in
         /// a throw expression.
@@ -73,11 +134,15 @@
             return new InvalidOperationException($"The calibration measurement has no {recordingName} recording.");
         }
 
+        /// <summary>
+        /// Builds the calibrator for the sample. K is taken at the sample's mean particle speed, so
+        /// it changes continuously with that speed instead of belonging to one calibration recording.
+        /// </summary>
         public IParticleCalibrator CreateCalibrator(CalibratedMeasurement calibratedMeasurement, Measurement sampleMeasurement, Measurement calibrationMeasurement)
         {
             using var uow = _projectContext.CreateUnitOfWork();
 
-            // Step 1: Get (chose) the sample mean particle speed from sample speeds
+            // Step 1: Get the sample recording and the four zeta calibration recordings
             var sampleRecordings = uow.RecordingRepository.GetAllFromMeasurement(sampleMeasurement);
             // Single throws unless the sample measurement has exactly one recording, which matches
             // the one-sample rule the form validator applies for SizeAndZeta.
@@ -88,18 +153,20 @@
             var calV2P1Recording = uow.RecordingRepository.GetZetaV2P1FromCalibrationMeasurement(calibrationMeasurement) ?? throw _missingZetaRecording("V2P1");
             var calV3P1Recording = uow.RecordingRepository.GetZetaV3P1FromCalibrationMeasurement(calibrationMeasurement) ?? throw _missingZetaRecording("V3P1");
             var calV1P2Recording = uow.RecordingRepository.GetZetaV1P2FromCalibrationMeasurement(calibrationMeasurement) ?? throw _missingZetaRecording("V1P2");
-            // The known particle diameter is read from V1P1 only and used for K and in the
-            // parameters.
+            // The known particle diameter is read from V1P1 only. It is used for the K of every
+            // calibration recording that takes part in the interpolation, and in the parameters.
             double knownMeanCalibrationParticleDiameter_nm = calV1P1Recording.CalibrationParticleDiameter_nm;
 
-            var backgroundMeanFwhm_inverseMs = uow.BlockadeRepository.GetMeanFwhmInverseFromRecording(sampleRecording);
+            // Step 2: Calculate the scale factor K at the sample's mean particle speed
+            var sampleMeanParticleSpeed_inverseMs = uow.BlockadeRepository.GetMeanFwhmInverseFromRecording(sampleRecording);
             // The candidates are all recordings of the calibration measurement, not just the four
             // zeta recordings fetched above.
-            var chosenCalibrationRecording = _getCalibrationRecordingWithClosestMeanParticleSpeed(uow, calibrationMeasurement, backgroundMeanFwhm_inverseMs);
-
-            // Step 2: Calculate the approximate scale factor K
-            var chosenCalibrationRecordingMeanCubeRootDiOverI = uow.BlockadeRepository.GetMeanCubeRootDiOverIFromRecording(chosenCalibrationRecording);
-            var approximateScaleFactorK = _calculateApproximateScaleFactorK(chosenCalibrationRecordingMeanCubeRootDiOverI, knownMeanCalibrationParticleDiameter_nm);
+            var scaleFactorKAtSampleSpeed = _calculateScaleFactorKAtSpeed(
+                uow,
+                calibrationMeasurement,
+                sampleMeanParticleSpeed_inverseMs,
+                knownMeanCalibrationParticleDiameter_nm
+            );
 
             // Per-pore-position mean speeds for the three voltage recordings. The V1P1 speeds are
             // also reused in the pressure pairing below.
@@ -165,7 +232,7 @@
                 calV1P1V2P1V3P1ElectrophoreticSlopesPerZetaMv_inverseMsInversemvSquared,
                 knownMeanCalibrationParticleDiameter_nm,
                 _nanoporeZeta_mV,
-                approximateScaleFactorK
+                scaleFactorKAtSampleSpeed
             );
 
             // The calibrator shares this service's project context and full-width service but
